Rewarded videos can leave their caller without an answer. When a load fails after ShowVideo, the failure is only logged: the callback stays pending and nothing asks for another video, so IsVideoAvailable may stay false. Late close or dismiss events from one view can also cancel the request that follows it.

Every ShowVideo call should get exactly one result, belonging to its own view. Failed loads and requests replaced before display report Cancelled, and so does a call made while a video is on screen, without disturbing that video. After a failed load, checking availability should eventually lead to a new attempt.

The rewarded-video code keeps one piece of state, the _callbackVideo field. ShowVideo overwrites it, and DoVideoCallbackAndCleanUp empties it and reports a result. Whether a request is still waiting or already playing is not recorded anywhere, so the close, dismiss and complete handlers have to act as if any pending callback belonged to the event that has just arrived. Most of the trouble comes from that assumption.

The plainest gap is the load failure. Chartboost_didFailToLoadRewardedVideo writes a log line and returns. If a caller passes callback A to ShowVideo and the load fails, A remains in the field with no result. A game that pauses or shows a spinner until the callback arrives would probably stay in that condition. The only thing that could release A later is an event from some other view, and then A would receive an outcome it has nothing to do with.

The second gap follows from the same handler. SetupForVideos requests one video, and the only other request sits in DoVideoCallbackAndCleanUp, behind the check for a pending callback. If the first load fails, for instance because the device starts offline, neither of those lines asks again. A screen that offers a video only when IsVideoAvailable returns true never reaches ShowVideo, so it cannot get out of this by itself. The SDK's prefetching may sometimes help, but I do not want to depend on it.

The third gap is ordering. The comments already accept that complete and close can both arrive for one view, and the first one wins. Suppose A receives its result on complete and immediately calls ShowVideo with callback B. B is now in the field when the close event of the first view arrives, and today B is told Cancelled before its own video has appeared. The same happens when close settles A and the dismiss event of that view comes next.

I therefore want the request to have an explicit state: None, Requested or Displayed. ShowVideo moves it to Requested, the display event moves a requested video to Displayed, and settling returns it to None before the callback runs. That last order matters, because a callback may start the next request itself and must not have its new state wiped afterwards. Display events that arrive while nothing is requested are left alone.

With that state, close and dismiss count only when the video is Displayed. In the A and B example, A still gets its result on complete, B moves the state to Requested, and the late close finds Requested and does nothing. When B's own video appears the state becomes Displayed, and a close from then on reports Cancelled to B. A close followed by a dismiss for a single view still gives one Cancelled, as it does now.

I considered ignoring a fixed number of closing events after each result instead. That would need certainty that the SDK always sends both close and dismiss, and the present comments promise no such thing. The display event is a better boundary, since it marks where a new view begins. The price is a reliance on display arriving before close, which should be checked on a device for each SDK version in use.

For complete I stay lenient. It goes through DoVideoCallbackAndCleanUp, which settles any request that is not None, even one whose display event has not been seen. A finished video is the case where a user expects a reward, so losing it over a missing display event would be worse than accepting it. The remaining oddity is a complete that trails a close: it could credit an immediately following request, which is also what happens today.

A failed load settles the request only in the Requested state, with Cancelled. I reuse Cancelled because it is the result these handlers already report for a view without a reward, and I would have to check whether the enum offers anything closer. If a failure arrives while a video is Displayed, it probably concerns the next video, so the one on screen keeps its callback. An early prefetch failure can still cancel a request that the SDK later manages to show; that view then ends with nobody to report to.

The failure path does not request another video on the spot. If it did, a caller that retries on Cancelled could drive a rapid cycle of failures while offline. Instead it notes a time 30 seconds ahead, and IsVideoAvailable makes the new request once that time has passed and there is still no video. With a failure at 100 seconds, a check at 129 returns false and asks for nothing, while a check at 130 returns false and starts a load. A later check can then return true.

Putting that retry inside a query is slightly unusual, yet it matches the need: only a game that still wants videos keeps asking. A timer would need a coroutine host, and this class is a plain object. Time.realtimeSinceStartup also keeps advancing when the game sets its time scale to zero. Any ordinary request clears the noted time, so the view's follow-up load and the retry do not pile up.

Overlapping ShowVideo calls need a rule as well. Today the later callback silently replaces the earlier one. While a request is only Requested, I keep the newest call as the winner and tell the replaced caller Cancelled, after the new request has been stored and passed to the SDK. While a video is Displayed, the new call gets Cancelled at once and the SDK is not called, because the outcome of the visible video belongs to the first caller.

One side effect deserves mention. The follow-up load currently depends on a non-null callback, so a caller passing null gets its video but no next one is requested afterwards. Once the decision rests on the state, that view also leads to a new load. The existing helper already passes a null callback to ActionUtils.TryCall when a second event arrives, so handing it a null replaced callback introduces nothing new. The signatures and the default location stay as they are.

Tests should pin the event sequences rather than the fields. The valuable ones are request then failure giving one Cancelled; display, failure, close giving one Cancelled at the close; and a request made from inside a result callback surviving the old view's close and dismiss. I would add two overlapping requests, before and after display, and availability checks on both sides of the 30 second mark. Since the SDK calls are static, these probably need a thin fake or a manual run on a device.

@@ -4,8 +4,9 @@
  * events, builds a CBLocation for every advertising point from its enum name, writes the Android
  * app id and signature into CBSettings and adds a Chartboost component on a new child of the
  * AdvertisingManager object. Videos use CBLocation.Default, while interstitials and more-games use
- * the point's own location. A pending video callback is held in a field and released by the close,
- * dismiss or complete event, which also requests the next video.
+ * the point's own location. A video request is followed from ShowVideo to its outcome: a complete,
+ * close or dismiss event settles it and requests the next video, while a failed load settles it as
+ * cancelled and leaves the next request to a later IsVideoAvailable call.
  */
 using System;
 using System.Collections.Generic;
@@ -105,35 +106,84 @@
         public void SetupForVideos()
         {
             CBExternal.setShouldPrefetchVideoContent(true);
+            RequestVideo();
+        }
+
+        public bool IsVideoAvailable(AdvertisingPoint advertisingPoint)
+        {
+            // The advertising point is ignored; availability is that of the default location.
+            bool isAvailable = CBExternal.hasRewardedVideo(CBLocation.Default);
+
+            // After a failed load nothing else asks for a video, so a check made once the delay
+            // has passed starts the next attempt.
+            if (!isAvailable && _videoRetryTime.HasValue && Time.realtimeSinceStartup >= _videoRetryTime.Value)
+            {
+                RequestVideo();
+            }
+
+            return isAvailable;
+        }
+
+        public void ShowVideo(AdvertisingPoint advertisingPoint, Action<ShowVideoResult, RewardItem> callback)
+        {
+            if (_videoState == VideoRequestState.Displayed)
+            {
+                // The video on screen belongs to an earlier caller that still awaits its result.
+                ActionUtils.TryCall(callback, ShowVideoResult.Cancelled, null);
+                return;
+            }
+
+            // An earlier request that has not reached the screen gives way to this one.
+            Action<ShowVideoResult, RewardItem> replacedCallback = _callbackVideo;
+            _callbackVideo = callback;
+            _videoState = VideoRequestState.Requested;
+            CBExternal.showRewardedVideo(CBLocation.Default);
+
+            ActionUtils.TryCall(replacedCallback, ShowVideoResult.Cancelled, null);
+        }
+
+        /// <summary>
+        /// Asks for the next video and drops any retry that was still due.
+        /// </summary>
+        private void RequestVideo()
+        {
+            _videoRetryTime = null;
             CBExternal.cacheRewardedVideo(CBLocation.Default);
         }
 
-        public bool IsVideoAvailable(AdvertisingPoint advertisingPoint)
-        {
-            // The advertising point is ignored; availability is that of the default location.
-            return CBExternal.hasRewardedVideo(CBLocation.Default);
-        }
-
-        public void ShowVideo(AdvertisingPoint advertisingPoint, Action<ShowVideoResult, RewardItem> callback)
-        {
-            // A later ShowVideo before any event replaces the stored callback.
-            _callbackVideo = callback;
-            CBExternal.showRewardedVideo(CBLocation.Default);
-        }
-
-        /// <summary>
-        /// A new video is requested only when a callback was pending, so if complete and close both
-        /// arrive for one view, only the first one caches and reports.
+        /// <summary>
+        /// Does nothing unless a request is open, so if complete and close both arrive for one view,
+        /// only the first one caches and reports.
         /// </summary>
         private void DoVideoCallbackAndCleanUp(ShowVideoResult showVideoResult)
         {
-            if (_callbackVideo != null)
-            {
-                CBExternal.cacheRewardedVideo(CBLocation.Default);
-            }
-
+            if (_videoState == VideoRequestState.None)
+            {
+                return;
+            }
+
+            RequestVideo();
+            ReleaseVideoCallback(showVideoResult);
+        }
+
+        /// <summary>
+        /// Close and dismiss count only for a video that was displayed. Otherwise they trail an
+        /// earlier view and must not cancel the request that followed it.
+        /// </summary>
+        private void CancelDisplayedVideo()
+        {
+            if (_videoState == VideoRequestState.Displayed)
+            {
+                DoVideoCallbackAndCleanUp(ShowVideoResult.Cancelled);
+            }
+        }
+
+        private void ReleaseVideoCallback(ShowVideoResult showVideoResult)
+        {
+            // Reset before the call, since the callback may itself start the next request.
             Action<ShowVideoResult, RewardItem> callback = _callbackVideo;
             _callbackVideo = null;
+            _videoState = VideoRequestState.None;
 
             ActionUtils.TryCall(callback, showVideoResult, null);
         }
@@ -141,20 +191,24 @@
         private void Chartboost_didDisplayRewardedVideo(CBLocation cbLocation)
         {
             Log.Debug(this, "Chartboost_didDisplayRewardedVideo(cbLocation: {0})", cbLocation);
+            if (_videoState == VideoRequestState.Requested)
+            {
+                _videoState = VideoRequestState.Displayed;
+            }
         }
 
         private void Chartboost_didCloseRewardedVideo(CBLocation cbLocation)
         {
             Log.Debug(this, "Chartboost_didCloseRewardedVideo(cbLocation: {0})", cbLocation);
-            // Close and dismiss both report Cancelled; whichever of these or complete arrives
-            // first decides the result.
-            DoVideoCallbackAndCleanUp(ShowVideoResult.Cancelled);
+            // Close and dismiss both report Cancelled for a displayed video; whichever of these or
+            // complete arrives first decides the result.
+            CancelDisplayedVideo();
         }
 
         private void Chartboost_didDismissRewardedVideo(CBLocation cbLocation)
         {
             Log.Debug(this, "Chartboost_didDismissRewardedVideo(cbLocation: {0})", cbLocation);
-            DoVideoCallbackAndCleanUp(ShowVideoResult.Cancelled);
+            CancelDisplayedVideo();
         }
 
         private void Chartboost_didCompleteRewardedVideo(CBLocation cbLocation, int reward)
@@ -164,12 +218,18 @@
         }
 
         /// <summary>
-        /// A load failure only logs; a pending callback stays until a close, dismiss or complete
-        /// event.
+        /// A load failure schedules a retry and cancels a request still waiting for its video. A
+        /// video already on screen keeps its callback.
         /// </summary>
         private void Chartboost_didFailToLoadRewardedVideo(CBLocation cbLocation, CBImpressionError error)
         {
             Log.Debug(this, "Chartboost_didFailToLoadRewardedVideo(cbLocation: {0}, error: {1})", cbLocation, error);
+            _videoRetryTime = Time.realtimeSinceStartup + _videoRetryDelaySeconds;
+
+            if (_videoState == VideoRequestState.Requested)
+            {
+                ReleaseVideoCallback(ShowVideoResult.Cancelled);
+            }
         }
     #endregion
 
@@ -313,10 +373,23 @@
     /// </summary>
     private Dictionary<AdvertisingPoint, CBLocation> _cbLocations = new Dictionary<AdvertisingPoint, CBLocation>();
     /// <summary>
-    /// Holds at most one pending video callback between ShowVideo and the close, dismiss or
-    /// complete event.
+    /// Holds at most one pending video callback between ShowVideo and the event that settles it.
     /// </summary>
     private Action<ShowVideoResult, RewardItem> _callbackVideo;
+    private VideoRequestState _videoState = VideoRequestState.None;
+    /// <summary>
+    /// Earliest realtimeSinceStartup for a new attempt after a failed load; null when none is due.
+    /// </summary>
+    private float? _videoRetryTime;
+    private const float _videoRetryDelaySeconds = 30f;
+
+    private enum VideoRequestState
+    {
+        None,
+        Requested,
+        Displayed,
+    }
+
     private bool _hasCachedMoreGames;
 
     private const string _appId = "YOUR_CHARTBOOST_APP_ID";
